Simulated logon data always has the same shape: every phase (profile load, group policy, logon script, user init) lasts exactly 4 seconds. That makes simulation useless for checking how the monitoring side handles slow or very quick logons. Let code holding the provider choose the phase length in whole seconds through a SimulatedPhaseSeconds property, also while monitoring is running. Values below 1 should be refused with an ArgumentOutOfRangeException. Session validation must still come before the phases, whatever length is chosen. Anyone who sets nothing should keep getting today's timings, and real collection must not be affected.

The simulated VdaLogonDuration is built from literals. Four phase starts are set to now minus 2 seconds, the matching completions and DesktopReady to now plus 2, and SessionValidate to now minus 8. Every synthetic logon therefore shows four phases of 4 seconds each and 10 seconds from validation to desktop ready. Nothing in that initializer reads a setting, so the only way to see a slow logon downstream is to change the numbers and rebuild.

What I want is one number that the caller controls. A separate length for each phase would be more flexible, but the present payload gives all four the same span, and a single value already covers the slow and quick cases. I make it a property on the provider rather than an argument to the collection method, because the file's header says the provider builds the synthetic payload on each tick. A property reaches those periodic payloads, while an argument would only help someone calling the method directly. I also prefer it to a new configuration entry, since the section class is defined elsewhere and deployed config files probably should not have to change for a testing aid.

Next is which end of the phase should move. Stretching it evenly around now would push completions further into the future as the length grows: a 60 second phase would finish 30 seconds ahead of the clock. I keep the completions and DesktopReady where they are, at now plus 2, and move only the start, to now plus 2 minus the chosen length. The default of 4 then gives now minus 2, exactly the current value.

SessionValidate cannot stay at a fixed minus 8. With a 30 second phase the starts land at now minus 28, so validation would appear 20 seconds after the phases had begun, which makes no sense as a logon. Today it sits 6 seconds before the starts, so I express it as that lead relative to the phase start. For the default this is minus 2 minus 6, again minus 8, and the order holds for any accepted length.

Some values make it concrete. With 30 set, the present lines have no way to respond and still yield starts at minus 2, completions at plus 2 and validation at minus 8. The new ones yield starts at minus 28, completions at plus 2 and validation at minus 34, so 36 seconds from validation to desktop ready. With 1 set, the starts are at plus 1 and validation at minus 5, a 7 second logon. The starts are then slightly ahead of the clock, but the completions already are today, so I accept that.

Zero or a negative length would put a start on or after its completion, so the setter throws ArgumentOutOfRangeException for anything under 1 and leaves the previous value in place. I set no upper limit. Even the largest int is roughly 68 years of seconds, which a current DateTime can go back by without leaving its range, and 2 minus that value does not overflow either.

The value can be written by one thread while a tick builds a payload on another. An int in whole seconds is written in one piece, which a TimeSpan does not promise in a 32-bit process, and marking the field volatile lets the next payload see a new setting. The payload code reads the field once to compute a single phase start, and all four phases and the validation time derive from that, so a change halfway through cannot mix two lengths in one payload. The comment above the initializer describes the fixed 4 second span and has to be reworded with it.

A test should pin the default first: the starts 4 seconds before their completions and SessionValidate 10 seconds before DesktopReady. It should then set 30 and expect spans of 30 and 36 seconds, comparing timestamps within the payload rather than against the clock. Finally it should assign 0 and minus 1, expect the exception, and confirm that the property still returns its earlier value.

@@ -6,6 +6,7 @@
  * every interval, and StopDataMonitor disposes it under the same lock. On each tick the provider
  * either builds real VdaLogonDuration payloads for every session the worker reports, or builds one
  * synthetic payload for the first session, and then hands the container to SendData.
+ * SimulatedPhaseSeconds sets how long each phase of that synthetic logon lasts.
  */
 using System;
 using System.Collections.Generic;
@@ -30,6 +31,11 @@
         /// Fixed at construction from the config section and read on every timer tick.
         /// </summary>
         private bool isSimulationMode;
+        private const int DefaultSimulatedPhaseSeconds = 4;
+        /// <summary>
+        /// Volatile because it can be set by a caller while a timer tick builds a payload.
+        /// </summary>
+        private volatile int simulatedPhaseSeconds = DefaultSimulatedPhaseSeconds;
         /// <summary>
         /// Serialises creating the timer in StartDataMonitor and disposing it in StopDataMonitor.
         /// </summary>
@@ -40,6 +46,26 @@
         public LogonMetricsDataProvider()
         {
             InitializeLogonMetricsDataProvider();
+        }
+
+        /// <summary>
+        /// Length in seconds of every phase in a simulated logon, 4 unless set. A longer value
+        /// moves the phase starts back and leaves their completion where it is. A change applies
+        /// from the next simulated payload; real collection ignores it.
+        /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">The value is less than 1.</exception>
+        public int SimulatedPhaseSeconds
+        {
+            get { return simulatedPhaseSeconds; }
+            set
+            {
+                if (value < 1)
+                {
+                    throw new ArgumentOutOfRangeException("value", value, "A simulated phase must last at least 1 second.");
+                }
+
+                simulatedPhaseSeconds = value;
+            }
         }
 
         private void InitializeLogonMetricsDataProvider()
@@ -179,22 +205,24 @@
             try
             {
                 var now = DateTime.UtcNow;
-                // Only the first session key is used; each phase starts 2 s before now and
-                // completes 2 s after, spanning 4 s, while SessionValidate is set 8 s before now.
+                // Only the first session key is used; each phase completes 2 s after now and
+                // starts simulatedPhaseSeconds before that, while SessionValidate is set 6 s
+                // before the phases start so that it precedes them at any length.
+                var phaseStart = now.AddSeconds(2 - simulatedPhaseSeconds);
                 var logonDuration = new VdaLogonDuration()
                 {
                     SessionId = logOnDurationWorker.GetSessionId(userSessions[0]).ToString(),
                     SessionKey = userSessions[0],
-                    ProfileLoadStart = now.AddSeconds(-2),
+                    ProfileLoadStart = phaseStart,
                     ProfileLoaded = now.AddSeconds(2),
-                    GroupPolicyStart = now.AddSeconds(-2),
+                    GroupPolicyStart = phaseStart,
                     GroupPolicyComplete = now.AddSeconds(2),
-                    LogonScriptStart = now.AddSeconds(-2),
+                    LogonScriptStart = phaseStart,
                     LogonScriptComplete = now.AddSeconds(2),
                     DesktopReady = now.AddSeconds(2),
-                    UserInitStart = now.AddSeconds(-2),
+                    UserInitStart = phaseStart,
                     UserInitComplete = now.AddSeconds(2),
-                    SessionValidate = now.AddSeconds(-8)
+                    SessionValidate = phaseStart.AddSeconds(-6)
                 };
 
                 // Same Urgent-bit test as the real collection path, so both paths flag urgency
